When a client sends back an attestation document history, a history item or an admission criterion, the adapter can only turn the contract into a fresh entity. A value the client left unset, such as Description, is skipped, so the stored value is missing from the result and a save may lose it. Service code needs to bring a received contract, or a list of them, onto entities it has already loaded. Skipped values must survive, nested items must be matched by Id, and a loaded entity must keep its own Id. Existing conversions must give the same results as today.

The contract-to-entity conversions in this adapter treat most optional values with care. Description is copied only when it is not null, and nullable links such as ContractDetailAttestationDocumentHistoryId only when HasValue is true. That guard says "the sender gave no value, so leave the target alone". It is only useful if the target holds something worth leaving alone, and today the target is always an entity that Transform has just constructed.

An admission criterion shows the consequence. Suppose the stored one has Id 3, ExternalId "A1" and Description "Valid insurance", and a contract arrives with Id 3, ExternalId "A2", a null Description and VersionNumber 4. Today Transform returns an entity that is marked old, with Id 3, ExternalId "A2" and VersionNumber 4, whose Description is whatever the constructor left there, probably null. Nothing in that entity tells the caller whether the description was cleared or merely not sent. If it is saved as it stands, the stored description is probably overwritten.

The need is therefore a second entry point that takes the contract and an entity the caller already holds, and applies the same field rules to that entity. I call it ApplyDataContract and give it the contract first and the entity second. For the criterion above it returns the loaded object itself, with ExternalId "A2", VersionNumber 4 and the description still "Valid insurance".

I want one set of field rules, not two. If I wrote the new methods next to the old ones with their own copy of every assignment, a field added later could easily reach one and miss the other. So the field copying moves into ApplyDataContract, and Transform keeps only what belongs to a new entity: the assignment of InternalUID, the MarkOld check for an Id above zero, the assignment of Id, and then a call to ApplyDataContract. The guards themselves stay exactly as they are written.

I considered a two-argument overload of Transform instead. It would compile, because the list helpers take a conversion with a single argument and would still pick the right overload. But the rest of the program uses Transform everywhere to mean "convert this and give me the result", as in the assignment of ent.AttestationPeriods from dc.AttestationPeriods. A version that modifies one of its arguments deserves a name that says so.

Id needs a decision. Today it is copied without a guard, which is right for a new entity but wrong for a loaded one: applying a contract with Id 0 to a stored history with Id 7 would silently turn its Id into 0. I therefore assign Id in Transform, right after the MarkOld check, and leave it out of ApplyDataContract. In Transform, Id is now set before the other fields except InternalUID rather than among them, and the resulting value is the same.

Other unguarded fields stay unguarded. ExternalId on a criterion and UniqueIdentifier on a history or an item follow the contract even when it carries null, so applying a contract can clear them. Adding guards there would change what Transform does with the same contract, which I do not want. The opposite limit also holds: a guarded field such as Description cannot be cleared by sending null. That is the price of reading null as "not sent", and the comments on the new methods state both rules.

For the criterion, VersionNumber is taken from the contract and so replaces the number on the loaded entity. I think that is the right behaviour. If version numbers serve to detect stale updates, which is probably their purpose, the number that matters is the one the client last saw. Keeping the loaded number would make an old contract look current.

Nested items are the harder part. If the history simply assigned Transform (dc.Items) while being applied to a loaded entity, the history's own fields would survive but every item would be rebuilt, and the same loss would reappear one level down. So the list form of ApplyDataContract looks for a loaded entity with the same Id for each contract, applies the contract to it when there is one, and otherwise falls back to Transform. Histories and criteria get the same list form, because they have contract lists of their own.

Only an Id above zero takes part in the match. That is the same threshold that decides whether MarkOld is called, and an Id of 0 says nothing about which record is meant. Without the check, a new item with Id 0 could be applied to some other unsaved item that also has Id 0. A null contract in the list still goes to Transform, which returns null for it, so null elements are treated as before.

The contract list still decides which elements the result holds and in what order. Take a history with loaded items 11 and 12 and a contract list containing Ids 11 and 0. The result holds the loaded item 11 with the sent values applied, followed by a newly built item. Item 12 is absent, just as it is absent from the list that Transform builds today. Whether leaving an item out should mean deleting it is for the saving code to decide, and I do not try to settle that here. When dc.Items is null, the loaded items stay untouched.

Transform for a history now reaches its items through this list form too, passing the Items of the entity it has just built. That property should be null or empty at that point, so no item can match and every contract goes through the single-item Transform, with its own MarkOld check. I still have to confirm that the constructor does not fill Items. If two contracts in one list carry the same positive Id and a loaded entity matches, both are applied to that entity and it appears twice. I accept this, since repeated Ids are a fault in the input.

I search the loaded entities with a plain loop for each contract rather than building a dictionary. These lists are probably short, and a dictionary would need a rule for several loaded entities that share Id 0. The search reads the old list while the helper builds a new one, so nothing is modified during enumeration. Null arguments to the single-object form are harmless: the entity argument is returned as it came in.

Tests should first pin that Transform gives the same entity as before for a history with items, for an item and for a criterion, including Id 0 and a positive Id. For the new methods, they should check that the returned object is the one passed in, that a null Description leaves the old text, that a null ExternalId does clear the field, and that a contract with Id 0 leaves a loaded Id of 7 alone. The list tests should cover the case with items 11 and 12, a null dc.Items, and a new item with Id 0 next to an unsaved loaded one.

@@ -7,6 +7,10 @@
  * otherwise. The list overloads pass the matching single-object overload to base-class helpers,
  * and nested collections and documents are converted by calling other Transform overloads, so a
  * history carries its items and each item carries its document.
+ * The ApplyDataContract overloads copy a contract onto an entity the caller already holds, so
+ * values the contract leaves unset keep what the entity had. They never change the entity's Id
+ * or InternalUID. Their list forms match contracts to entities by Id and build a new entity
+ * where nothing matches. The contract-to-entity Transform overloads use them for field copying.
  */
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -76,11 +80,27 @@
         // while Id 0 or a negative Id leaves the entity as newly constructed.
         if (dc.Id > 0)
         ent.MarkOld();
-        // Nested items are converted through the contract-list overload, so each item also gets
-        // its own MarkOld check.
+        // Only a newly built entity takes its Id from the contract.
+        ent.Id = dc.Id;
+        ApplyDataContract (dc, ent);
+
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract onto an existing history and returns that same history. Guarded fields
+    /// that are unset in the contract keep their present value; unguarded ones are always copied,
+    /// even when null. Nothing is copied when either argument is null.
+    /// </summary>
+    public static AttestationDocumentHistory ApplyDataContract (AttestationDocumentHistoryDataContract dc, AttestationDocumentHistory ent)
+    {
+      if (dc != null && ent != null)
+      {
+        // Items already held by the history are updated in place when their Id matches; the others
+        // are built by the single-item Transform, which makes its own MarkOld check.
         if (dc.Items != null)
-          ent.Items = Transform (dc.Items);
-        ent.Id = dc.Id;
+          ent.Items = ApplyDataContract (dc.Items, ent.Items);
         ent.UniqueIdentifier = dc.UniqueIdentifier;
         if (dc.ContractDetailAttestationDocumentHistoryId.HasValue)
           ent.ContractDetailAttestationDocumentHistoryId = dc.ContractDetailAttestationDocumentHistoryId;
@@ -99,6 +119,27 @@
     public static EntityList<AttestationDocumentHistory> Transform (CustomListDataContract<AttestationDocumentHistoryDataContract> dcs)
     {
     return TransformDataContractListToEntityList<AttestationDocumentHistory, AttestationDocumentHistoryDataContract> (dcs, Transform);
+    }
+
+    /// <summary>
+    /// Applies each contract to the history in ents with the same Id, or builds a new history when
+    /// there is none. The result holds one element per contract; unmatched ents are left out.
+    /// </summary>
+    public static EntityList<AttestationDocumentHistory> ApplyDataContract (CustomListDataContract<AttestationDocumentHistoryDataContract> dcs, CustomList<AttestationDocumentHistory> ents)
+    {
+    return TransformDataContractListToEntityList<AttestationDocumentHistory, AttestationDocumentHistoryDataContract> (dcs, dc =>
+    {
+      // An Id of zero does not identify a history, so it never matches.
+      if (dc != null && dc.Id > 0 && ents != null)
+      {
+        foreach (AttestationDocumentHistory ent in ents)
+        {
+          if (ent != null && ent.Id == dc.Id)
+            return ApplyDataContract (dc, ent);
+        }
+      }
+      return Transform (dc);
+    });
     }
     #endregion
     #region AttestationDocumentHistoryItem transformation
@@ -171,6 +212,21 @@
         // An Id greater than zero marks the item old, as for the history.
         if (dc.Id > 0)
         ent.MarkOld();
+        ent.Id = dc.Id;
+        ApplyDataContract (dc, ent);
+
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract onto an existing item under the same rules as for the history: guarded
+    /// fields survive when unset in the contract, and the item keeps its own Id.
+    /// </summary>
+    public static AttestationDocumentHistoryItem ApplyDataContract (AttestationDocumentHistoryItemDataContract dc, AttestationDocumentHistoryItem ent)
+    {
+      if (dc != null && ent != null)
+      {
         ent.ContractModificationUniqueIdentifier = dc.ContractModificationUniqueIdentifier;
         ent.SupplierName = dc.SupplierName;
         ent.SupplierCode = dc.SupplierCode;
@@ -192,7 +248,6 @@
           ent.IsConfidential = dc.IsConfidential;
         if (dc.IsConfidentialityAccepted.HasValue)
           ent.IsConfidentialityAccepted = dc.IsConfidentialityAccepted;
-        ent.Id = dc.Id;
         ent.UniqueIdentifier = dc.UniqueIdentifier;
         if (dc.AttestationDocumentHistoryItemsId.HasValue)
           ent.AttestationDocumentHistoryItemsId = dc.AttestationDocumentHistoryItemsId;
@@ -205,6 +260,27 @@
     public static EntityList<AttestationDocumentHistoryItem> Transform (CustomListDataContract<AttestationDocumentHistoryItemDataContract> dcs)
     {
     return TransformDataContractListToEntityList<AttestationDocumentHistoryItem, AttestationDocumentHistoryItemDataContract> (dcs, Transform);
+    }
+
+    /// <summary>
+    /// Used by the history to update its Items list. Items in ents that no contract refers to are
+    /// left out of the result.
+    /// </summary>
+    public static EntityList<AttestationDocumentHistoryItem> ApplyDataContract (CustomListDataContract<AttestationDocumentHistoryItemDataContract> dcs, CustomList<AttestationDocumentHistoryItem> ents)
+    {
+    return TransformDataContractListToEntityList<AttestationDocumentHistoryItem, AttestationDocumentHistoryItemDataContract> (dcs, dc =>
+    {
+      // New items all arrive without a positive Id, so they must not match each other.
+      if (dc != null && dc.Id > 0 && ents != null)
+      {
+        foreach (AttestationDocumentHistoryItem ent in ents)
+        {
+          if (ent != null && ent.Id == dc.Id)
+            return ApplyDataContract (dc, ent);
+        }
+      }
+      return Transform (dc);
+    });
     }
     #endregion
     #region AdmissionCriteria transformation
@@ -254,10 +330,24 @@
         // For example, Id 3 calls MarkOld, while Id 0 does not.
         if (dc.Id > 0)
         ent.MarkOld();
+        ent.Id = dc.Id;
+        ApplyDataContract (dc, ent);
+
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract onto an existing criterion, which keeps its own Id. A null Description
+    /// leaves the present text, while a null ExternalId clears the field.
+    /// </summary>
+    public static AdmissionCriteria ApplyDataContract (AdmissionCriteriaDataContract dc, AdmissionCriteria ent)
+    {
+      if (dc != null && ent != null)
+      {
         ent.ExternalId = dc.ExternalId;
         if (dc.Description != null)
           ent.Description = dc.Description;
-        ent.Id = dc.Id;
         if (dc.RequestExternalIntegrationDataAdmissionCriteriaId.HasValue)
           ent.RequestExternalIntegrationDataAdmissionCriteriaId = dc.RequestExternalIntegrationDataAdmissionCriteriaId;
         ent.VersionNumber = dc.VersionNumber;
@@ -272,6 +362,27 @@
     public static EntityList<AdmissionCriteria> Transform (CustomListDataContract<AdmissionCriteriaDataContract> dcs)
     {
     return TransformDataContractListToEntityList<AdmissionCriteria, AdmissionCriteriaDataContract> (dcs, Transform);
+    }
+
+    /// <summary>
+    /// Applies each contract to the criterion in ents with the same Id, or builds a new one when
+    /// there is none. Criteria that no contract refers to are left out of the result.
+    /// </summary>
+    public static EntityList<AdmissionCriteria> ApplyDataContract (CustomListDataContract<AdmissionCriteriaDataContract> dcs, CustomList<AdmissionCriteria> ents)
+    {
+    return TransformDataContractListToEntityList<AdmissionCriteria, AdmissionCriteriaDataContract> (dcs, dc =>
+    {
+      // Matching is by Id only; ExternalId may itself be changed by the contract.
+      if (dc != null && dc.Id > 0 && ents != null)
+      {
+        foreach (AdmissionCriteria ent in ents)
+        {
+          if (ent != null && ent.Id == dc.Id)
+            return ApplyDataContract (dc, ent);
+        }
+      }
+      return Transform (dc);
+    });
     }
     #endregion
     #region PublishedProcedureInterestedListItem transformation
